Going back from the last page of the pause menu drops the player straight into the running level: time runs again at once, with no moment to get hands back on the controls. I want an optional delay in real seconds, set per menu, during which the level stays stopped after the menu closes. The time left should be readable, so a countdown can be shown. Pausing again during the wait should bring the start page back, and leaving the level meanwhile must not leave time stopped. Menus that set no delay behave as they do now.

At present OnExit does everything in one go. Once the last page has gone back and the menu is in its paused state, it clears _Paused, puts the saved _TimeScale back into Time.timeScale and sets Global.IsGamePaused to false. The level is live in the very call that closes the menu. In a game where timing matters, the player is still moving from the menu to the controls when things start to move, and the class offers no setting to soften that.

I want a public ResumeDelay field next to StartPage, so it is set in the inspector the same way. Its default is 0, and OnExit starts a wait only when the value is above 0, so existing scenes and the confirm dialogs that reuse this class keep the immediate resume. A negative value also counts as no delay, which is the harmless reading. Beside it goes ResumeTimeLeft, publicly readable but set only here, so that a countdown can be drawn without a second timer that might drift from the real one.

The wait has to run on unscaled time. Time.timeScale is 0 for its whole length, so Time.deltaTime is 0 as well, and a countdown fed by it never finishes. Time.unscaledDeltaTime keeps moving. I prefer counting down in Update to a coroutine, because Update already runs for this component every frame and the state stays in one number that PauseGame and OnDestroy can check. It also means that when Saver disables the pause menu and enables it again, the countdown holds still in between instead of releasing the level halfway through a save.

While waiting, the game must count as paused in every respect, so _Paused and Global.IsGamePaused stay true and the time scale stays 0. The three assignments that undo the pause move into one private method, used by the immediate path, by the end of the countdown and by destruction. That keeps a single definition of what resuming means.

Take a level running at time scale 1 with ResumeDelay at 3. Under the present lines OnExit sets Time.timeScale to 1 immediately. Under the new ones OnExit sets ResumeTimeLeft to 3 and returns with the scale still 0. If each frame then takes half a second, the value goes 2.5, 2, 1.5, 1, 0.5, 0, and on that sixth frame the scale becomes 1 and the global flag drops. With ResumeDelay at 0, OnExit resumes within the same call, as it does today.

The menu button needs care during the wait. Today Update calls PauseGame only when _Paused is false, and calls Back when there is a page on the stack. With the last page gone and _Paused still true, neither branch would normally fire and the press would be lost. So the first condition also has to accept a running countdown. I send it through PauseGame instead of calling ShowPage from Update, because GamePauseMenu overrides PauseGame and its own work should probably happen on a reopened menu too. Hud calls PauseGame directly and gets the same result.

PauseGame itself would turn such a call away, since it returns when _Paused or the global flag is true. Simply letting it through would be worse: it would store the current time scale, which is 0, over the saved one. Suppose the level runs in slow motion at 0.5, the player closes the menu and reopens it during the wait. Saving again would make _TimeScale 0, and the next exit would restore 0 and leave the level frozen. So a running countdown is only cancelled, the saved 0.5 is kept, and StartPage is shown again. When no countdown runs, the guard and the assignments are the same as before.

The countdown belongs to every PauseMenu, not only to the one in Instance. PipeConfirmTrigger pauses through its own Dialog, which does not take over Instance, so the countdown has to sit outside the Instance check in Update or a dialog with a delay would never release the game. Another menu asked to pause during that wait is still refused, because the global flag is true.

Destruction is the last gap. If the level is unloaded during the wait, nobody is left to count, and the scale would stay at 0 in whatever loads next. OnDestroy therefore finishes the resume when a countdown is running. I leave destruction with a page still open alone: that is existing behaviour, and the code that leaves a level from the menu probably deals with it.

Tests should pin the immediate resume at delay 0, the stopped state and the readable time during a wait, the resume at its end, a reopened menu that later restores a scale such as 0.5, and a menu destroyed during the countdown. One thing still to check is how ShowPage behaves if StartPage is still animating out when it is asked for again.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Menu over a running level. PauseGame stops the game (Global.IsGamePaused, time scale 0) and
-    /// shows StartPage; going back from the last page resumes it (OnExit). The menu button pauses the
-    /// game, or goes back while it is paused.
+    /// shows StartPage; going back from the last page resumes it (OnExit), after ResumeDelay seconds if
+    /// a delay is set. The menu button pauses the game, goes back while it is paused, or brings
+    /// StartPage back while the game waits to resume.
     /// </summary>
     public class PauseMenu : MenuManager
     {
@@ -19,6 +20,16 @@
         /// The page shown when the game pauses.
         /// </summary>
         public MenuPage StartPage;
+
+        /// <summary>
+        /// Real seconds the game stays stopped after the last page went back. 0 resumes it at once.
+        /// </summary>
+        public float ResumeDelay;
+
+        /// <summary>
+        /// Real seconds left before the game goes on, 0 when it is not waiting to resume.
+        /// </summary>
+        public float ResumeTimeLeft { get; private set; }
 
         private bool _Paused;
         private float _TimeScale = 1f;
@@ -34,6 +45,9 @@
         {
             if (Instance == this)
                 Instance = null;
+            //nobody is left to count down: do not leave the time stopped
+            if (ResumeTimeLeft > 0)
+                ResumeGame();
             base.OnDestroy();
         }
 
@@ -53,28 +67,49 @@
         }
 
         /// <summary>
-        /// Stop the game and show StartPage. Ignored while the game is already paused.
+        /// Stop the game and show StartPage. Ignored while the game is already paused, unless this
+        /// menu is waiting to resume it: then the wait ends and StartPage comes back.
         /// </summary>
         public virtual void PauseGame()
         {
-            if (_Paused || Global.IsGamePaused)
-                return;
-            _Paused = true;
-            _TimeScale = Time.timeScale;
-            Time.timeScale = 0;
-            Global.IsGamePaused = true;
+            if (ResumeTimeLeft > 0)
+            {
+                //the game is still stopped: keep the time scale saved when it paused
+                ResumeTimeLeft = 0;
+            }
+            else
+            {
+                if (_Paused || Global.IsGamePaused)
+                    return;
+                _Paused = true;
+                _TimeScale = Time.timeScale;
+                Time.timeScale = 0;
+                Global.IsGamePaused = true;
+            }
             if (StartPage != null)
                 ShowPage(StartPage);
         }
 
         /// <summary>
-        /// The last page went back: the game goes on with the time scale it had when it paused.
+        /// The last page went back: the game goes on, at once or after ResumeDelay.
         /// </summary>
         protected override void OnExit()
         {
             base.OnExit();
             if (!_Paused)
                 return;
+            if (ResumeDelay > 0)
+                ResumeTimeLeft = ResumeDelay;
+            else
+                ResumeGame();
+        }
+
+        /// <summary>
+        /// The game goes on with the time scale it had when it paused.
+        /// </summary>
+        private void ResumeGame()
+        {
+            ResumeTimeLeft = 0;
             _Paused = false;
             Time.timeScale = _TimeScale;
             Global.IsGamePaused = false;
@@ -82,9 +117,17 @@
 
         protected override void Update()
         {
+            //the time scale is 0 during the wait, so count in unscaled time
+            if (ResumeTimeLeft > 0)
+            {
+                ResumeTimeLeft -= Time.unscaledDeltaTime;
+                if (ResumeTimeLeft <= 0)
+                    ResumeGame();
+            }
+
             if (Instance == this && UserPressedMenuButton())
             {
-                if (!_Paused)
+                if (!_Paused || ResumeTimeLeft > 0)
                     PauseGame();
                 else if (PageStackCount > 0)
                     Back();
